Wording set through ErrorMessage on a path-validated property never reaches the user. Every failing check overwrites it with the built-in text, so an administrator sees a generic sentence instead of the guidance written for that setting. The failure result also does not say which member it belongs to, so a consumer has to dig the name out of the message.

Configured wording should be used for any failing check, repeatedly and with {0} still filled in. Failures should list the member name whenever the validation context supplies one. Without configured wording, the texts stay exactly as they are, and resource strings still win.

Each of the five failure branches in IsValid does the same two things. It assigns a literal template to ErrorMessage, then returns a ValidationResult built from FormatErrorMessage and GetMemberName. The assignment is unconditional, and that is the whole cause of the first problem. ErrorMessage is the framework's public property for custom wording, and this class uses the same property as a scratch slot for its own templates.

Take a property LogDir whose attribute carries ErrorMessage = "Set {0} to the log folder." and whose value is an empty string that is not allowed. Today the branch replaces the configured text with "The field {0} is not set or invalid", and the result reads "The field LogDir is not set or invalid". The author's sentence is gone, and it is gone from the attribute instance too, so later validations through that instance cannot recover it.

The second problem sits in the return statement. ValidationResult has a constructor that takes member names, but all five branches use the one that takes only a message. MemberNames is therefore empty even though the context was consulted a moment earlier to put the name into the sentence. Anything that wants to highlight the offending setting has to parse prose, and that becomes hopeless once custom wording without {0} is honoured. The two needs belong together for that reason.

The obvious repair is to assign the template only when ErrorMessage is empty. That works for the first failure and breaks on the second. With no custom wording, an empty value stores "The field {0} is not set or invalid". If the same attribute instance then meets the relative path "logs" with Routed set, ErrorMessage is no longer empty, and the user is told the field is not set when it is merely not rooted. Attribute instances can be reused between validations, so I have to tell a leftover template apart from wording somebody chose.

Another option is to stop writing to ErrorMessage altogether and format the template locally. That is cleaner in isolation, but ErrorMessage is public and today holds the reason after a failure. Code that validates a string without a context gets only a yes or no from the base method, and may well read the property or call FormatErrorMessage afterwards. I prefer to keep that behaviour when nothing is configured.

A private field recording the last stored template would also separate the two cases. It adds a second piece of mutable state that has to stay in step with ErrorMessage, on an object that several validations may share. Checking whether the current text is one of the five known templates needs no extra state. It gives the right answer after any sequence of failures, because every built-in text that can be left behind is in the fixed set.

So the five sentences become private constants, gathered in one static array, and a small predicate treats ErrorMessage as custom when it is not blank and not in that array. The constants keep the existing texts character for character, including the missing full stop on the first one and the slightly awkward "Path contains invalid characters field {0}.". Rewording them is a separate matter, and somebody may be matching on them.

One helper then builds every failure. It stores the built-in template only if no custom wording is present, asks GetMemberName for the name, formats through FormatErrorMessage and returns the result. Going through the overridable FormatErrorMessage, as the branches do now, means the rule that a resource string wins over ErrorMessage continues to apply. Having one place for the decision also means a future check cannot forget it.

With that in place, the LogDir example gives "Set LogDir to the log folder." for the empty value, and its MemberNames contains LogDir. A later failure of the same instance, say on rootedness, gives the configured sentence again, because the configured text was never overwritten. If the wording is missing and the value is "logs" with Routed set, the message is still "The path in field LogDir is not rooted."; only the member list differs from today, going from empty to LogDir.

The member list needs some care around the context. GetMemberName returns "unknown" when there is no context, which is fine inside a sentence but wrong as a member name, since no such property exists. The helper therefore passes a name only when a context is present and its MemberName is not null or empty. Otherwise it uses the message-only constructor, so those callers get the same empty list they get now.

There is a small ambiguity left. If someone configures text identical to one of the built-in templates, the class takes it for its own and replaces it when a different check fails. That is what happens to that text today, and for the check it describes the outcome is the same sentence, so I accept it. Blank wording counts as not configured, which keeps the built-in text for it.

Custom wording covers every check, so an author who writes one sentence loses the distinction between a missing and an unrooted path. That is the ordinary meaning of ErrorMessage on a validation attribute, and leaving it unset retains the specific texts. A configured text with placeholders beyond {0} was harmless while it was being thrown away; it probably fails to format once it is used, so existing attribute declarations should be checked for that.

FileAttribute and DirectoryAttribute both derive from this class and override IsExisting with the signature that stays in place, so they compile as before. I still want to check that neither assigns ErrorMessage itself, since such a text would now count as configured. I also do not claim to make a shared instance safe under concurrent validation: without custom wording the template still passes through ErrorMessage before it is formatted, exactly as it does at present. The header comment and the summary on FormatErrorMessage describe ErrorMessage as it behaves today, so both need to mention the two kinds of text it can hold.

Tests should pin down the sequence as much as the single call. One instance with custom wording should fail twice on different checks and give the custom sentence both times; one without it should give each check's own text in turn, which guards against the leftover-template trap. Further cases should cover MemberNames with a named context, an empty list without a context, and a resource string still taking precedence over configured text.

@@ -2,8 +2,9 @@
  * Abstract base for path validation attributes. IsValid(value, context) runs its checks in order
  * and stops at the first failure: empty value, environment-variable expansion, well-formedness,
  * rootedness when Routed is set, and existence through the subclass's IsExisting when Exists is
- * set. Each failure stores a template with {0} in ErrorMessage, and FormatErrorMessage fills it
- * with the member name.
+ * set. Each failure has a built-in template with {0}, which is stored in ErrorMessage unless the
+ * property configures wording of its own. FormatErrorMessage fills the text with the member name,
+ * and the result lists that name as well when the context supplies one.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -15,6 +16,24 @@
     [AttributeUsage(AttributeTargets.Property)]
     public abstract class PathAttribute : ValidationAttribute
     {
+        // Built-in wording, one template per check, with {0} standing for the field name.
+        private const string NotSetMessage = "The field {0} is not set or invalid";
+        private const string NotExpandableMessage = "Cannot expand environment variables on field {0}.";
+        private const string MalformedMessage = "Path contains invalid characters field {0}.";
+        private const string NotRootedMessage = "The path in field {0} is not rooted.";
+        private const string NotExistingMessage = "The path in field {0} does not exist.";
+
+        // A failure may leave one of these in ErrorMessage. Finding one there means that the text
+        // comes from an earlier validation and is not wording configured on the property.
+        private static readonly string[] BuiltInMessages =
+        {
+            NotSetMessage,
+            NotExpandableMessage,
+            MalformedMessage,
+            NotRootedMessage,
+            NotExistingMessage
+        };
+
         protected abstract bool IsExisting(string filePath);
 
         public bool Required { get; set; }
@@ -50,6 +69,40 @@
             return validationContext != null ? validationContext.MemberName : "unknown";
         }
 
+        /// <summary>
+        /// True when ErrorMessage holds wording configured on the property. Blank text and the
+        /// built-in templates stored by earlier failures do not count.
+        /// </summary>
+        private bool HasCustomMessage()
+        {
+            return !string.IsNullOrWhiteSpace(ErrorMessage)
+                && Array.IndexOf(BuiltInMessages, ErrorMessage) < 0;
+        }
+
+        /// <summary>
+        /// Builds the result of a failed check. The built-in template is stored in ErrorMessage only
+        /// when no custom wording is there, so configured text survives any number of failures.
+        /// The member name is listed only when the context supplies one; the "unknown" used in
+        /// messages without a context is not a real member.
+        /// </summary>
+        private ValidationResult Fail(string builtInMessage, ValidationContext validationContext)
+        {
+            if (!HasCustomMessage())
+            {
+                ErrorMessage = builtInMessage;
+            }
+
+            string memberName = GetMemberName(validationContext);
+            string message = FormatErrorMessage(memberName);
+
+            if (validationContext == null || string.IsNullOrEmpty(memberName))
+            {
+                return new ValidationResult(message);
+            }
+
+            return new ValidationResult(message, new[] { memberName });
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             var path = value as string;
@@ -61,8 +114,7 @@
                     return ValidationResult.Success;
                 }
 
-                ErrorMessage = "The field {0} is not set or invalid";
-                return new ValidationResult(FormatErrorMessage(GetMemberName(validationContext)));
+                return Fail(NotSetMessage, validationContext);
             }
 
             try
@@ -73,8 +125,7 @@
             }
             catch
             {
-                ErrorMessage = "Cannot expand environment variables on field {0}.";
-                return new ValidationResult(FormatErrorMessage(GetMemberName(validationContext)));
+                return Fail(NotExpandableMessage, validationContext);
             }
 
             try
@@ -84,14 +135,12 @@
             }
             catch
             {
-                ErrorMessage = "Path contains invalid characters field {0}.";
-                return new ValidationResult(FormatErrorMessage(GetMemberName(validationContext)));
+                return Fail(MalformedMessage, validationContext);
             }
 
             if (Routed && !Path.IsPathRooted(path))
             {
-                ErrorMessage = "The path in field {0} is not rooted.";
-                return new ValidationResult(FormatErrorMessage(GetMemberName(validationContext)));
+                return Fail(NotRootedMessage, validationContext);
             }
 
             if (Exists)
@@ -101,15 +150,16 @@
                     return ValidationResult.Success;
                 }
 
-                ErrorMessage = "The path in field {0} does not exist.";
-                return new ValidationResult(FormatErrorMessage(GetMemberName(validationContext)));
+                return Fail(NotExistingMessage, validationContext);
             }
 
             return ValidationResult.Success;
         }
 
         /// <summary>
-        /// A resource string wins over ErrorMessage, and {0} becomes the field name: "The path in
+        /// A resource string wins over ErrorMessage, which holds either the wording configured on
+        /// the property or the built-in template of the last failed check.
+        /// In the chosen text {0} becomes the field name: "The path in
         /// field {0} is not rooted." with LogDir gives "The path in field LogDir is not rooted.".
         /// Because s starts as "" rather than null, the base fallback is reached only when the
         /// resource lookup returns null; with nothing set, the result is empty.
